A shipment records a required delivery date and a completion time, but it cannot say whether it is pending, overdue, or finished on time or late. Every caller has to work that out, and has to deal with the missing date, the missing completion time and the three-valued void mark each time. Let a shipment report how it stands against its required delivery date for a day the caller supplies, and by how many whole days it is late. Voided shipments and those with no required date must never count as late. The existing data members must stay as they are.

The shipment holds everything needed to judge a delivery: RequiredDeliveryDate, CompleteTime and Void. What it lacks is any reading of them together. Its own header comment says it has no methods, and the note on RequiredDeliveryDate only says the date may be absent and that nothing compares it with DocumentDate. So the question a shipment is most likely to be asked, whether it is late, is left to whoever holds the object.

That question is easy to get wrong with these types. All three members are nullable, and C# ordering comparisons on nullable dates give false when either side is null. A caller who writes CompleteTime > RequiredDeliveryDate gets false for a shipment finished on time, but also for one that is still open a month after its date and for one that never had a date. Three different situations collapse into one answer, and nothing fails to draw attention to it.

Void adds a further trap, which its comment already describes: it may be null, and only Void == true is a safe test. A voided shipment with an old required date and no completion time would look overdue forever unless each caller remembers that check. I want that rule applied once, next to the field it concerns, with null counting as not void exactly as the comment implies.

I settle on two methods and a small enum. GetDeliveryStatus returns one of NotRequired, Pending, Overdue, CompletedOnTime, CompletedLate or Void, and GetDaysLate returns a whole number of days that is never negative. A single IsLate flag would be shorter, but it would merge an open overdue shipment, which someone can still act on, with one that is finished and merely arrived late. Those need different handling, so the status keeps them apart.

They are methods and not read-only properties on purpose. The class is a plain set of gettable and settable properties, and it is probably filled and written by a serializer. An extra public property could then turn up in the written data, while a method does not. The rest of the program has a Shipment property of this type, and it keeps compiling and sees the same data members as before.

The current day comes in as a parameter. Reading the clock inside the class would tie the answer to the machine's time zone and make it awkward to test. The parameter is called today because it matters only while CompleteTime is null; once the shipment is complete, its own completion time is what gets measured. This is therefore not a way to reconstruct how a shipment stood on some past day, and the method comment says which value is used so nobody expects that.

The comparison works on calendar days, using the Date part of both sides. The member is named as a date, so I expect it usually carries midnight, while CompleteTime is a moment in the day. Take a RequiredDeliveryDate of 10 March 2024 at 00:00 and a CompleteTime of 10 March 2024 at 16:30. A direct comparison of the present values says the completion is later than the requirement, so the shipment looks late on the very day it was due. With the new methods the difference is 0 days, GetDaysLate gives 0 and the status is CompletedOnTime.

For an open shipment, take the same required date, a null CompleteTime and a today of 13 March 2024 at 09:00. At present the direct comparison yields false, which reads as not late. The new GetDaysLate gives 3 and GetDeliveryStatus gives Overdue. If the same shipment has Void set to true, the result becomes 0 days and the Void status, and if its required date is null, 0 days and NotRequired.

The order of the checks matters in one place. A voided shipment without a required date satisfies both early conditions, and I let Void win, because being cancelled is the stronger fact about it. GetDeliveryStatus asks GetDaysLate whether there is any lateness instead of repeating the arithmetic, so the status and the number cannot disagree. An early completion produces a negative difference, which is reported as 0; nothing here asks for days early.

One assumption deserves to be stated openly: CompleteTime is taken as the moment the delivery requirement was met. It is the only completion moment I have to work with, but it belongs to the document, so whether the business closes a shipment on dispatch or on arrival still has to be checked. I record the reading in a comment on CompleteTime itself, so that anyone who sets it knows it now influences the delivery result. Taking Date also ignores DateTime.Kind, so the caller should pass a day in the same zone as the stored values.

Several comments have to move with the code. The header's claim that the class has no methods becomes false and has to say what the methods do, while its warning about ids and objects still holds. The RequiredDeliveryDate note remains right about DocumentDate but should point to the new calculation, and the Void note should say that both methods apply the check it recommends. The enum is nested inside the class, which keeps a general name like DeliveryStatus from clashing with another type in the namespace.

Tests should pin down the day boundary first: completion late in the evening of the required day is on time, and completion just after the following midnight is one day late. For open shipments, the required day itself is Pending and the next day is Overdue. Beyond that, they should cover null against false for Void, a voided shipment with an old date, a missing required date, an early completion giving 0, and a completed shipment whose result does not change when a different today is passed.

@@ -1,9 +1,9 @@
 /*
  * Holds one shipment document: an optional required delivery date, the persons who issued and
  * received it, the store it ships from, a ship-to contact mechanism, the shipment lines, and the
- * same shared document fields as the cost-correction and reconciliation classes. It has no
- * methods, so ids and objects are kept in step only by the code that fills them, and collections
- * stay null until assigned.
+ * same shared document fields as the cost-correction and reconciliation classes. Its only methods
+ * work out how the shipment stands against its required delivery date; ids and objects are kept in
+ * step only by the code that fills them, and collections stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 {
     public class Logistics_Shipment_Shipment
     {
+        /// <summary>
+        /// How a shipment stands against RequiredDeliveryDate, as returned by GetDeliveryStatus.
+        /// Pending and Overdue mean it is still open; the Completed values mean CompleteTime is set.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            NotRequired,
+            Pending,
+            Overdue,
+            CompletedOnTime,
+            CompletedLate,
+            Void
+        }
+
         #region Constructors
         /// <summary>
         /// The empty constructor leaves Lines and every other collection null, and leaves all
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// RequiredDeliveryDate is nullable, so a shipment can have no required date. Nothing
-        /// compares it with DocumentDate.
+        /// compares it with DocumentDate. GetDeliveryStatus and GetDaysLate compare its calendar day
+        /// with that of CompleteTime, or with the day the caller passes while the shipment is open.
         /// </summary>
         public System.Nullable<System.DateTime> RequiredDeliveryDate { get; set; }
 
@@ -59,6 +74,10 @@
 
         public string AdjustmentUser { get; set; }
 
+        /// <summary>
+        /// CompleteTime is taken as the moment the delivery requirement was met. While it is null,
+        /// GetDeliveryStatus and GetDaysLate treat the shipment as open; they do not look at State.
+        /// </summary>
         public System.Nullable<System.DateTime> CompleteTime { get; set; }
 
         public System.DateTime CreationTime { get; set; }
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// Void may be null, true or false. Only the explicit check Void == true treats the
-        /// shipment as void without throwing on null.
+        /// shipment as void without throwing on null. GetDeliveryStatus and GetDaysLate use that
+        /// check, so null counts as not void there.
         /// </summary>
         public System.Nullable<bool> Void { get; set; }
 
@@ -219,5 +239,49 @@
         public IEnumerable<TalleNo.General_DocumentStateChange> StateChanges { get; set; }
 
         public IEnumerable<TalleNo.General_DocumentVersion> Versions { get; set; }
+
+        /// <summary>
+        /// Tells how the shipment stands against RequiredDeliveryDate. Void is checked first, so a
+        /// void shipment without a required date is reported as Void. The value of today matters
+        /// only while CompleteTime is null. This is a method rather than a property so that the
+        /// data members of the shipment stay the same.
+        /// </summary>
+        public DeliveryStatus GetDeliveryStatus(System.DateTime today)
+        {
+            if (Void == true)
+            {
+                return DeliveryStatus.Void;
+            }
+
+            if (!RequiredDeliveryDate.HasValue)
+            {
+                return DeliveryStatus.NotRequired;
+            }
+
+            bool isLate = GetDaysLate(today) > 0;
+            if (CompleteTime.HasValue)
+            {
+                return isLate ? DeliveryStatus.CompletedLate : DeliveryStatus.CompletedOnTime;
+            }
+
+            return isLate ? DeliveryStatus.Overdue : DeliveryStatus.Pending;
+        }
+
+        /// <summary>
+        /// Counts the whole calendar days from RequiredDeliveryDate to CompleteTime, or to today
+        /// while CompleteTime is null. The result is 0 for a shipment that is early, on time, void
+        /// or without a required date. Times of day and DateTime.Kind are ignored.
+        /// </summary>
+        public int GetDaysLate(System.DateTime today)
+        {
+            if (Void == true || !RequiredDeliveryDate.HasValue)
+            {
+                return 0;
+            }
+
+            System.DateTime measuredTime = CompleteTime ?? today;
+            int days = (measuredTime.Date - RequiredDeliveryDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
